When the script sends a directory object back, some of its property values are lost or garbled. A property holding a single plain value, such as a string or a number, silently disappears from the resulting object, although such a value can be written out to the script. A property holding one nested object comes back as a list of its separate key/value pairs.

Both should arrive as a property with exactly one value. Arrays, empty arrays and nulls must be read as they are today, and the JSON sent to the script must not change. Otherwise edits vanish without any error.

The loop in Deserialize decides the fate of every property with one test: it casts property.Value to ICollection and, if the result is not null, copies it into a new ArrayList and assigns that to toReturn. If the cast gives null, nothing happens at all. There is no else branch and no exception, so whatever fails the cast is simply gone from the object that the caller receives.

That test is a poor stand-in for the real question, which is whether the script sent several values or one. It is wrong in both directions. A string, a number, a boolean or a date is not an ICollection, so a single plain value is dropped. A nested JSON object, on the other hand, is produced by JavaScriptSerializer as a Dictionary<string, object>, which does implement ICollection, so one value is mistaken for a list and taken apart.

Take a Properties entry with description set to "Sales office". Under the present lines, the cast of that string yields null, the assignment is skipped, and the returned object carries no description from the script. Under the new lines, the string is placed in a fresh ArrayList, so toReturn["description"] is assigned a list with the one item "Sales office". That is the same shape the object would get had the script sent an array of one string.

Now take a property range whose value is the object with From equal to 1 and To equal to 5. Today the cast succeeds, and new ArrayList(values) enumerates the dictionary, giving two items of type KeyValuePair<string, object>: From with 1 and To with 5. No consumer of a directory property can reasonably expect that. With the new rule the list has one item, the dictionary itself, and From and To stay together inside it.

The writing side makes the first case more than a curiosity. Serialize holds the property value in a variable of type object and stores toAdd in the output dictionary exactly as it comes, with no check that it is a collection. I infer that the indexer can probably hand out a single value; whether it does for a given attribute still has to be checked in DirectoryObjectInfo. Even if it never does, script code can easily assign a plain string to a property before posting the object back, and that is a natural thing to write.

One option is to make Serialize wrap single values into arrays, so that the reader never meets a scalar. I reject it because it changes the JSON that scripts already consume: code that reads a plain string today would suddenly find an array. It also would not help with scalars that the script itself puts in. The tolerant side has to be the reader, and the written form stays as it is.

Another option is to throw InvalidOperationException for a value that is not a collection, which at least makes the loss visible. But the value is perfectly meaningful, and rejecting it would turn requests that currently go through into failures. Reading it as a property with one value is both lossless and compatible with the multi-valued nature of directory attributes. I also do not assign the bare scalar to the indexer: the present lines only ever assign an ArrayList there, so keeping that type avoids relying on anything new in how the indexer accepts or returns values.

For telling a list from a nested object I test for the non-generic IDictionary. Dictionary<string, object> implements it, System.Collections is evidently in use already for ICollection and ArrayList, and the check reads as what it means: a keyed object is one value. Testing for IList instead would also work for arrays and ArrayList, but it would narrow what counts as a list today, because a collection that is not an IList would suddenly be wrapped whole. Excluding only dictionaries leaves every other collection on its current path.

Null needs care. A property that arrives as null fails the cast today and leaves the object untouched. If I merely wrapped everything that is not a collection, null would become a list containing one null, which is a different and worse result. So the conversion returns null for null, and the copying step skips the assignment. This also fits Serialize, which leaves out properties with a null value, so absent and null keep meaning the same thing in both directions.

An empty array is still a collection and still yields an empty ArrayList that is assigned, so a script can go on sending a property with no values. An empty string is a different matter: it is a plain value, so it becomes a list with one empty string. I do not want to interpret it as "no values", since that would be guessing at intent, and the empty array already expresses it. An empty nested object follows the nested-object rule: today it turns into an empty list, and from now on it is one value, an empty dictionary.

Lists keep their contents item by item. An array that mixes strings and nested objects already works, because only the outer level is copied and each inner object is a single item, and AddRange does the same copying that the ArrayList constructor does now. The result is still a new list, so the directory object does not share the outer list with the serializer. A byte array written as a single value reaches the script as an array of numbers and cannot be told apart from a list of numbers on return; I leave that alone, as solving it would need a different written form.

I split the work into two private static methods, CopyProperties for the loop and ToValueList for the decision about one value. Deserialize then reads as path, type, disabled flag, properties, and the rule for what counts as one value has a single home with its reasons next to it. The existing comment stating that a scalar is dropped becomes false, so it has to go, and the documentation on the class and on both public methods should state the contract, because the asymmetry is easy to miss: a single value is written bare but read back as a list of one.

What a caller can notice is limited to the two broken cases. Code that consumes deserialized objects will now find properties that used to be missing, and if it applies every property it finds, it will apply those too. That is the intended effect, but it is worth checking that no page sends a scalar and quietly depends on it being ignored. I consider that unlikely, since such a page would be sending data for nothing.

Tests should pin the shape of the list, not just its presence. A string, a number and a boolean false should each give a list of count one holding that value; false matters because it guards against a truthiness-style shortcut. A nested object should give a list of count one whose item is a dictionary with its keys intact. Alongside those, an array of two strings should keep both in order, an empty array should give an empty list, and null should leave the property unassigned. A check that Serialize still writes a bare value as it stands would protect the script side, if the indexer allows one to be set up.

@@ -12,6 +12,17 @@
     /// <summary>
     /// Represents object which converts objects of <see cref="DirectoryObjectInfo"/> type to JSON dictionaries and dictionaries to <see cref="DirectoryObjectInfo"/> objects.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Property values are written exactly as the <see cref="DirectoryObjectInfo"/> object returns them:
+    /// a collection becomes an array, and a single value is written by itself.
+    /// </para>
+    /// <para>
+    /// When a dictionary is converted back, every property gets a list of values. An array gives a list
+    /// with the same items, and anything else which is not <b>null</b>, including a nested object,
+    /// gives a list with exactly one item.
+    /// </para>
+    /// </remarks>
     public class DirectoryObjectInfoConverter : BaseScriptConverter
     {
         /// <summary>
@@ -83,6 +94,11 @@
         /// <param name="type">The <see cref="DirectoryObjectInfo"/> type.</param>
         /// <param name="serializer">The <see cref="JavaScriptSerializer"/> instance which is used for deserialization.</param>
         /// <returns>The deserialized object of type <see cref="DirectoryObjectInfo"/>.</returns>
+        /// <remarks>
+        /// A property may be sent either as an array of values or as a single value. A single value,
+        /// whether it is a plain value or a nested object, is read as a list with one item.
+        /// A property whose value is <b>null</b> is not set on the returned object.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="dictionary"/> is <b>null</b>-reference.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="type"/> is <b>null</b>-reference.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is <b>null</b>-reference.</exception>
@@ -122,22 +138,12 @@
             bool disabled = DeserializeItem<bool>(dictionary, fieldDisabled, false, serializer);
 
             DirectoryObjectInfo toReturn = new DirectoryObjectInfo(new AdsPath(path), objectType, disabled);
-            // Only the properties whose values arrive as collections are copied; a scalar value
-            // sent by the script is dropped, not wrapped.
+            // Properties are optional, because Serialize writes them only when it was asked to
+            // include some.
             Dictionary<string, object> properties = DeserializeItem<Dictionary<string, object>>(dictionary, fieldProperties, false, serializer);
             if (properties != null)
             {
-                ICollection values;
-                foreach (KeyValuePair<string, object> property in properties)
-                {
-                    values = property.Value as ICollection;
-                    if (values != null)
-                    {
-                        // Each value is copied into a new ArrayList, so the object does not share
-                        // the list the serializer produced.
-                        toReturn[property.Key] = new ArrayList(values);
-                    }
-                }
+                CopyProperties(properties, toReturn);
             }
 
             return toReturn;
@@ -149,6 +155,10 @@
         /// <param name="obj">The object to serialize</param>
         /// <param name="serializer">The <see cref="JavaScriptSerializer"/> instace which represents the data scripting serialiser.</param>
         /// <returns>The dictionary with serialized object.</returns>
+        /// <remarks>
+        /// A property value which is not a collection is written by itself, not as an array with one item.
+        /// The <see cref="DirectoryObjectInfoConverter.Deserialize"/> method accepts both forms.
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
         /// <exception cref="ArgumentNullException"><paramref name="serializer"/> is null.</exception>
         /// <exception cref="InvalidOperationException">Type of <paramref name="obj"/> is not supported, - <see cref="Strings.ErrorTypeNotSupportedTemplate"/>.</exception>
@@ -191,7 +201,8 @@
                 foreach (string name in PropertiesToSerialize)
                 {
                     // Properties with a null value are skipped, so the script sees no key for them
-                    // rather than a null.
+                    // rather than a null. Deserialize treats a null sent by the script the same way
+                    // as a missing key.
                     toAdd = directoryObject[name];
                     if (toAdd != null)
                     {
@@ -199,6 +210,8 @@
                         // written as "displayname"; the script must look them up in lower case.
                         // Two names that differ only in case write to the same key, and the later
                         // one wins.
+                        // The value itself is written as it is, whether it is a collection or not;
+                        // Deserialize reads a single value back as a list with one item.
                         dictionary[name.ToLowerInvariant()] = toAdd;
                     }
                 }
@@ -209,5 +222,55 @@
 
             return objectDictionary;
         }
+
+        /// <summary>
+        /// Copies property values received from the script to the specified directory object.
+        /// </summary>
+        /// <param name="properties">The deserialized properties, where keys are property names.</param>
+        /// <param name="directoryObject">The object whose properties are set.</param>
+        private static void CopyProperties(Dictionary<string, object> properties, DirectoryObjectInfo directoryObject)
+        {
+            foreach (KeyValuePair<string, object> property in properties)
+            {
+                ArrayList values = ToValueList(property.Value);
+                // A null value carries nothing to set, so the property is left untouched.
+                if (values != null)
+                {
+                    directoryObject[property.Key] = values;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value received from the script to the list of values of the property.
+        /// </summary>
+        /// <param name="value">The deserialized value: an array, a nested object or a plain value.</param>
+        /// <returns>
+        /// A new list with the items of the array, or a new list with <paramref name="value"/> as the only item
+        /// if it is not an array; <b>null</b> if <paramref name="value"/> is <b>null</b>.
+        /// </returns>
+        private static ArrayList ToValueList(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // Always a new list, so the object does not share the list the serializer produced.
+            ArrayList values = new ArrayList();
+            ICollection collection = value as ICollection;
+            // A nested object is deserialized to a dictionary, which is a collection too. It is
+            // still one value and must not be split into its key/value pairs.
+            if (collection != null && !(value is IDictionary))
+            {
+                values.AddRange(collection);
+            }
+            else
+            {
+                values.Add(value);
+            }
+
+            return values;
+        }
     }
 }
